A coded-term constraint currently hands callers only the raw terminology identifier string and the bare code list. Anything that wants to know which terminology is meant without its version, which version was given, whether the codes are the archetype's own local codes, whether any code is acceptable, or whether a particular code is allowed has to pick the string apart or scan the list itself. Producing the usual ADL [terminology::code] form also has to be rebuilt by hand at every call site. The class should answer these questions directly, while existing properties and their values stay exactly as they are.

The class reads a C_CODE_PHRASE once in its constructor. It casts terminology_id() to OBJECT_ID, takes value(), and converts that Eiffel string to a CLR string. It then walks the code list from index 1 through count() and converts each entry the same way. After that, TerminologyId is a plain string with a setter, and Codes is the live List<String> that was created with the object. Those two members, plus the source object, the archetype and the occurrences, are everything a caller gets.

That is thin for what the object represents. An openEHR terminology identifier can carry a version in brackets, as in SNOMED-CT(2003). The name "local" has a special meaning: the codes are at-codes defined by the owning archetype, not entries in an external terminology. An empty code list means the constraint names no particular code. Today every one of these facts has to be rediscovered from the raw string and the list by whoever holds a CodedTerm.

The matching code shows the cost. It takes the first CodedTerm, asks the terminology registry twice, once by name and once by id, using the same TerminologyId string, and then uses Codes[0] directly. A caller like that would probably be better served by a clean name and a separate version. I am not changing that caller here, though. I only make the information available, so every line that reads TerminologyId or Codes keeps getting exactly what it gets now.

What I want to add is a small query surface that belongs to this type. TerminologyName is the identifier without its bracketed version. TerminologyVersion is the bracketed part, or null when there is none. IsLocal is true when the name is "local". AnyCodeAllowed is true when the code list is empty. ContainsCode tests membership, and GetQualifiedCodes returns each code as [terminology::code]. All of these are about the code-phrase constraint itself, not generic plumbing.

The main design choice is whether to store the name and version in new fields or derive them each time. The class is marked [Serializable], and instances may well be persisted or passed across a boundary with binary serialization. New fields would change that stored shape, and older payloads would then lack them. TerminologyId also has a public setter. Stored parts would have to be refreshed from that setter, and a caller who writes the field some other way could still leave them stale. Deriving both parts from _terminologyId on every read avoids both problems. The setter and the constructor stay untouched, and the serialized fields stay the same set. The cost is one IndexOf and a couple of Substring calls per read, which is nothing next to the Eiffel conversions the constructor already does.

The split lives in one private static helper with two out parameters, so the two properties cannot disagree. The rule: if the identifier is non-null, ends with a closing parenthesis (compared ordinally), and has an opening parenthesis at an index greater than zero, then the name is everything before the first '(' and the version is everything between it and the final ')'. Otherwise the whole identifier is the name and the version is null. A leading parenthesis therefore does not produce an empty name. A null identifier gives a null name and a null version.

Two examples. For an identifier of SNOMED-CT(2003) with codes 12345 and 67890, TerminologyId is SNOMED-CT(2003) both now and afterwards. The first '(' is at index 9 of a 15-character string, so TerminologyName becomes SNOMED-CT, TerminologyVersion becomes the 4 characters from index 10, namely 2003, and IsLocal is false. AnyCodeAllowed is false, ContainsCode("12345") is true, and GetQualifiedCodes yields [SNOMED-CT(2003)::12345] and [SNOMED-CT(2003)::67890]. For an identifier of local with codes at0001 and at0002, the identifier has no trailing ')', so TerminologyName is local, TerminologyVersion is null and IsLocal is true. The qualified forms are [local::at0001] and [local::at0002].

For the qualified form I keep the full identifier, version included, rather than the bare name. That matches how an ADL code phrase writes its terminology part, and it means nothing is lost when the string is read back. The codes come out in the same order as Codes, which is the order of the 1-based walk in the constructor. A new list is returned each time, so a caller who edits the result does not disturb the constraint.

IsLocal compares the name ordinally and case-sensitively against "local", because that is how the identifier is spelt in archetypes. It uses the name rather than the whole identifier so that a versioned local identifier, unusual as that would be, still counts. AnyCodeAllowed simply reports that the list has no entries. The constructor comment already says an empty list adds no codes, and openEHR reads such a constraint as leaving the code open. ContainsCode uses List.Contains, which for strings is an ordinal comparison, so at0001 and AT0001 are different codes.

All of these read the same live list and the same _terminologyId field as the existing members. A caller who adds a code through Codes, or assigns TerminologyId, sees the new values reflected straight away. The documentation on Codes should say so, since the queries now depend on that list being the one created with the object. The header comment should also mention the derived parts and the new queries. The constructor comment about how the identifier is read should note that the name and version come from that same string on demand. No existing comment becomes false otherwise.

Nothing else in the file needs to move. There are no new imports, since StringComparison and the string methods come from System, which is already imported. The constructor still fills the same fields in the same order, and the public surface only grows.

A test should pin down the split for SNOMED-CT(2003), for a bare name with no brackets, for a null identifier, for an identifier like (x) with a leading bracket, and for one like name() with empty brackets. The last should give a name of name and an empty version, not null. A test should also check that IsLocal follows a later assignment to TerminologyId, that AnyCodeAllowed flips once a code is added through Codes, and that GetQualifiedCodes preserves order and is not the same list instance as Codes.

@@ -1,7 +1,10 @@
 /*
  * Wraps an openEHR C_CODE_PHRASE constraint, copying its terminology identifier and code list into
  * CLR strings and keeping the source object and owning archetype alongside. The constructor fills
- * everything once, and the code list is exposed as a live list with no setter.
+ * everything once, and the code list is exposed as a live list with no setter. The terminology name
+ * and optional bracketed version are derived from the identifier whenever they are read, and the
+ * class answers whether the codes are local, whether any code is allowed, whether a given code is
+ * allowed, and gives each code in the ADL [terminology::code] form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +37,63 @@
         }
 
         /// <summary>
+        /// The terminology name without any version, such as SNOMED-CT for SNOMED-CT(2003).
+        /// </summary>
+        public String TerminologyName
+        {
+            get
+            {
+                String name, version;
+                SplitTerminologyId(_terminologyId, out name, out version);
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// The version given in brackets after the terminology name, or null when there is none.
+        /// </summary>
+        public String TerminologyVersion
+        {
+            get
+            {
+                String name, version;
+                SplitTerminologyId(_terminologyId, out name, out version);
+                return version;
+            }
+        }
+
+        /// <summary>
+        /// True when the codes are local at-codes defined by the owning archetype itself.
+        /// </summary>
+        public bool IsLocal
+        {
+            get
+            {
+                return String.Equals(TerminologyName, "local", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Returns the list created with the object, so callers add or remove codes in place rather
-        /// than replacing the list.
+        /// than replacing the list. The code queries on this class read this same list, so they
+        /// see such changes at once.
         /// </summary>
         public List<String> Codes
         {
             get
             {
                 return _codes;
+            }
+        }
+
+        /// <summary>
+        /// True when the constraint names no codes, so any code from the terminology is accepted.
+        /// </summary>
+        public bool AnyCodeAllowed
+        {
+            get
+            {
+                return _codes.Count == 0;
             }
         }
 
@@ -86,7 +138,8 @@
             _sourceCodedTerm = codedTerm;
             _archetype = archetype;
             // The terminology id is read as an OBJECT_ID, its value is cast to an Eiffel general
-            // string, and to_cil converts it to a CLR string.
+            // string, and to_cil converts it to a CLR string. The terminology name and version are
+            // derived from this same string whenever they are read.
             _terminologyId = ((STRING_GENERAL)((OBJECT_ID)codedTerm.terminology_id()).value()).to_cil();
 
             // The code list is walked from index 1 through count inclusive, matching the 1-based
@@ -100,5 +153,46 @@
             // occurrences
             _occurrences = new Occurrences(((openehr.openehr.am.archetype.constraint_model.C_OBJECT)codedTerm).occurrences());
         }
+
+        /// <summary>
+        /// Tells whether the given code is one of the codes allowed by this constraint.
+        /// </summary>
+        public bool ContainsCode(String code)
+        {
+            return _codes.Contains(code);
+        }
+
+        /// <summary>
+        /// Returns each code in the ADL form [terminology::code], using the full terminology id
+        /// including any version, in the order of Codes. The returned list is a new list.
+        /// </summary>
+        public List<String> GetQualifiedCodes()
+        {
+            List<String> qualified = new List<String>(_codes.Count);
+            foreach (String code in _codes)
+            {
+                qualified.Add("[" + _terminologyId + "::" + code + "]");
+            }
+            return qualified;
+        }
+
+        // A versioned identifier has the form name(version): the name runs up to the first opening
+        // parenthesis and the version fills the brackets that close the identifier. Anything else
+        // is taken as a bare name with no version.
+        private static void SplitTerminologyId(String terminologyId, out String name, out String version)
+        {
+            name = terminologyId;
+            version = null;
+
+            if (terminologyId != null && terminologyId.EndsWith(")", StringComparison.Ordinal))
+            {
+                int open = terminologyId.IndexOf('(');
+                if (open > 0)
+                {
+                    name = terminologyId.Substring(0, open);
+                    version = terminologyId.Substring(open + 1, terminologyId.Length - open - 2);
+                }
+            }
+        }
     }
 }
